The elevation support search assumes every brain has the same climbing ability. A support may start at most 3 above the brain, must bring it within 3 of the target's height, and must top out at least 2 above it, whatever the character can really do. A weak jumper is sent to supports it cannot board, and a strong one is refused supports it could use. Let whoever creates the finder state how far the brain climbs unaided and the smallest rise worth taking. Negative values count as zero. Finders created with only a brain must keep today's results.

The finder takes a BrainBase and keeps it with its transform, so it is already tied to one character. It even asks each support for a height computed for that particular brain, through ComputeReachableHeightFor. The margins applied around those personal values are literals, though: a 3 in IsBelowOrVerticallyNearReference, another 3 in GoesHighEnough and a 2 in ItsTopIsAboveReference. Nothing a caller passes can move them.

The two 3s describe the same ability from opposite ends of the ride. In IsBelowOrVerticallyNearReference the number is how far above the brain the bottom of a support may be while the brain can still get onto it. In GoesHighEnough it is how much height may be missing at the top of the support while the brain can still finish the climb to the target. Both say how much height the character covers without help, so I want one value for both. Two separate settings would allow a finder that thinks its brain can jump 5 when boarding and 1 when leaving.

The 2 is a different idea. It doesn't say what the brain can do; it says how much a support must lift it before the trip is worth making. A strong jumper may well want a larger minimum, since a support that rises 2 saves it nothing, while a weak one may be glad of a smaller one. Deriving this number from the first would hide that choice, so it becomes a second value of its own.

Take a brain at y = 5 that can only climb 1 by itself, and a support whose bottom is at 7. Today the check computes 7 - 3 = 4, which is no more than 5, so the support is accepted even though its bottom is 2 above the brain. With a reach of 1 the check computes 7 - 1 = 6, which is more than 5, and the support is rejected. In the other direction, a support with its bottom at 10 is refused today because 10 - 3 = 7 is above 5. A brain with a reach of 6 gets 4 and may use it.

The arrival side moves in step. For a target at y = 12 the present check accepts a reachable height of 9, because 12 - 3 is 9. With a reach of 1 the threshold becomes 11, so a support topping out at 9 no longer counts as going high enough; with a reach of 6 it drops to 6. For the minimum rise, the same brain at y = 5 accepts a reachable height of 7 today, and asking for a gain of 4 raises that threshold to 9.

The values belong in the constructor. They describe the brain, and the brain is fixed there, whereas the search methods take what varies from one request to the next: a distance and a target. Adding two floats to each of the three public searches would put the same numbers in every call and make it easy for one call to disagree with the others. The move AI creates its finder once, when it has none yet, and then runs all three searches on it, which suits values given at construction.

That same caller creates the finder with nothing but a brain, so the one-argument constructor has to stay. I keep it as a real constructor that forwards to the fuller one with named defaults of 3 and 2. Optional parameters would also compile for that call, but a separate constructor keeps the plain signature intact and gives the default behaviour its own documentation. The defaults are public constants, so a caller that wants to change only one value can pass the other by name instead of copying a number.

With the defaults the comparisons are the ones in place now. Each check keeps its operator, so the limits stay inclusive: a support whose bottom is exactly 3 above the brain still passes, a reachable height exactly 3 short of the target still passes, and a top exactly 2 above the brain still passes. The literals are whole numbers already applied to float positions, so holding 3 and 2 as floats changes no outcome.

Negative values need an answer. A negative reach would demand that a support start below the brain and rise past the target, and a negative gain would accept supports whose top is beneath the brain. Neither describes a real ability, so I bring both up to zero with Mathf.Max. Zero itself is meaningful: the support must start at the brain's level or lower, its reachable height must equal or exceed the target's, and a gain of zero accepts a top level with the brain. I prefer this to throwing, because a mistuned character should search strictly and not break the AI; the parameter documentation says so.

The two values can pull against each other, and I leave that alone. With the brain at y = 6, a target at 12 and a reach of 5, a top of 7 is enough for GoesHighEnough, but ItsTopIsAboveReference with the default gain still wants 8. That is right: the support would lift the brain by only 1, less than what was declared worthwhile.

Several comments state the old numbers as fact and would become false for a customised finder. The notes in LookForNearestSupplierThatGoesHighEnough and LookForNearestUnfilteredSupplier mention 3, the summary of ItsTopIsAboveReference mentions 2, and the worked examples in the other two checks rely on 3. They should speak of the configured value, and the examples should say that they assume the default.

Tests should pin both sides of each limit. With a default finder, a brain at y = 5 accepts bottoms at 8 and rejects 8.5 in the filtered searches; with a reach of 1 the same pair becomes 6 and 6.5. A target at 12 with a reach of 1 should need a reachable height of 11, and a gain of 4 should need 9 for that brain. One further case should show that a finder given negative values returns the same support as one given zeros.

@@ -17,12 +17,45 @@
     private Transform reference;
 
     /// <summary>
-    /// Constructeur
+    /// Hauteur que le cerveau est supposé franchir sans support, par défaut
+    /// </summary>
+    public const float DEFAULT_VERTICAL_REACH = 3f;
+
+    /// <summary>
+    /// Gain de hauteur à partir duquel un support vaut la peine d'être emprunté, par défaut
+    /// </summary>
+    public const float DEFAULT_MINIMUM_HEIGHT_GAIN = 2f;
+
+    /// <summary>
+    /// Hauteur que le cerveau de référence franchit sans support, pour y monter comme pour en repartir
+    /// </summary>
+    private float verticalReach;
+
+    /// <summary>
+    /// Hauteur minimale que le support doit faire gagner au cerveau de référence
+    /// </summary>
+    private float minimumHeightGain;
+
+    /// <summary>
+    /// Constructeur utilisant les capacités verticales par défaut
     /// </summary>
     /// <param name="referenceBrain"></param>
-    public ElevationSuppliersFinder(BrainBase referenceBrain) {
+    public ElevationSuppliersFinder(BrainBase referenceBrain)
+        : this(referenceBrain, DEFAULT_VERTICAL_REACH, DEFAULT_MINIMUM_HEIGHT_GAIN) {
+    }
+
+    /// <summary>
+    /// Constructeur permettant d'adapter la recherche aux capacités verticales du cerveau
+    /// </summary>
+    /// <param name="referenceBrain"></param>
+    /// <param name="verticalReach">hauteur franchie sans support, ramenée à 0 si négative</param>
+    /// <param name="minimumHeightGain">gain de hauteur minimal exigé d'un support, ramené à 0 si négatif</param>
+    public ElevationSuppliersFinder(BrainBase referenceBrain, float verticalReach, float minimumHeightGain) {
         this.referenceBrain = referenceBrain;
         this.reference = referenceBrain.transform;
+        // Negative values describe no real ability, so they give the strictest search instead.
+        this.verticalReach = Mathf.Max(0f, verticalReach);
+        this.minimumHeightGain = Mathf.Max(0f, minimumHeightGain);
     }
 
     /// <summary>
@@ -33,7 +66,7 @@
     /// <returns></returns>
     public IOisterElevationSupplier LookForNearestSupplierThatGoesHighEnough(float maxDistance, Vector2 targetToReach) {
         // Applies both the "below or near the brain" filter and the "reaches the target height
-        // minus 3" filter.
+        // minus the vertical reach of the brain" filter.
         return LookForNearestSupplierSatisfying(maxDistance, targetToReach, true, true);
     }
 
@@ -54,8 +87,8 @@
     /// <param name="targetToReach"></param>
     /// <returns></returns>
     public IOisterElevationSupplier LookForNearestUnfilteredSupplier(float maxDistance, Vector2 targetToReach) {
-        // Skips the "below or near the brain" filter, so suppliers whose bottom is more than 3
-        // above the brain can also be returned.
+        // Skips the "below or near the brain" filter, so suppliers whose bottom is above the brain
+        // by more than its vertical reach can also be returned.
         return LookForNearestSupplierSatisfying(maxDistance, targetToReach, false, false);
     }
 
@@ -153,14 +186,15 @@
     }
 
     /// <summary>
-    /// Le sommet du support est-il au moins à 2 de hauteur pour le cercveau de référence
+    /// Le sommet du support fait-il gagner au moins la hauteur minimale exigée au cerveau de référence
     /// </summary>
     /// <returns></returns>
     private bool ItsTopIsAboveReference(IOisterElevationSupplier supplier) {
         if (supplier.IsNull()) return false;
         // Reachable height is asked for this brain specifically, so the same supplier can pass for
         // one brain and fail for another.
-        return supplier.ComputeReachableHeightFor(this.referenceBrain) >= this.reference.position.y + 2;
+        // Example: with the brain at y = 5 and the default gain of 2, a reachable height of 7 passes.
+        return supplier.ComputeReachableHeightFor(this.referenceBrain) >= this.reference.position.y + this.minimumHeightGain;
     }
 
     /// <summary>
@@ -169,9 +203,10 @@
     /// <param name="supplier"></param>
     /// <returns></returns>
     private bool IsBelowOrVerticallyNearReference(IOisterElevationSupplier supplier) {
-        // Example: with the brain at y = 5, a supplier whose bottom is at 8 passes and one at 8.5
-        // is rejected.
-        return supplier.BottomPosition.y - 3 <= this.reference.position.y;
+        // The brain has to cover the gap up to the bottom of the supplier by itself.
+        // Example: with the brain at y = 5 and the default reach of 3, a supplier whose bottom is
+        // at 8 passes and one at 8.5 is rejected.
+        return supplier.BottomPosition.y - this.verticalReach <= this.reference.position.y;
     }
 
     /// <summary>
@@ -181,8 +216,10 @@
     /// <param name="targetHeight">hauteur à atteindre</param>
     /// <returns></returns>
     private bool GoesHighEnough(IOisterElevationSupplier supplier, float targetHeight) {
-        // Example: a target at y = 12 accepts any supplier whose reachable height is 9 or more.
-        return supplier.ComputeReachableHeightFor(this.referenceBrain) >= (targetHeight - 3);
+        // The brain has to cover what is missing between the supplier and the target by itself.
+        // Example: with the default reach of 3, a target at y = 12 accepts any supplier whose
+        // reachable height is 9 or more.
+        return supplier.ComputeReachableHeightFor(this.referenceBrain) >= (targetHeight - this.verticalReach);
     }
 
     /// <summary>
